A join element's Data and Length are computed from whichever slot ValueType selects, but nothing tells listeners when those values change. Switching the kind, or giving the active slot a new item, raises only the ValueType or slot notification. Anything bound to Data or Length keeps showing stale text or a stale count. Callers also have no direct way to ask which VariableItem the element currently uses, so each one has to repeat the ValueType switch. Computed values should announce changes whenever their inputs change, and the element should expose its active item.

The class holds four VariableItem slots: Fix, Variable, Character and OrgVariable. ValueType decides which of the first three matters. Data and Length are read-only, XmlIgnore'd properties. Each one switches on ValueType and reads only the matching slot, falling back to null or 0. The setters raise change notifications only for their own property name. The one exception is the ValueType setter, which also raises "ValueTypeText" so that a bound label refreshes with the kind.

That exception shows the intent. Derived values are supposed to follow their inputs. Data and Length are derived in the same way, yet nobody announces them. When ValueType goes from Fixed to Variable, the current setter raises "ValueType" and "ValueTypeText" and stops. A grid column bound to Data still shows the fixed text, and a column bound to Length still shows Fix.Length, until something else forces a refresh. The same happens when the element is already on Character and a new VariableItem is assigned to Character. Only "Character" is raised, even though Data now reads a different CharacterSettings object.

The second gap is that the "which slot is live" decision is written out twice, once in Data and once in Length. Any caller that needs the live item itself, for example to open its settings editor, must write the switch a third time. I want to expose that decision once as a read-only property named ActiveItem. It returns Fix, Variable or Character according to ValueType, and null for any other kind, which matches the fall-through that Data and Length already have. OrgVariable is never selected, because neither computed property ever reads it. ActiveItem gets the same XmlIgnore attribute as Data and Length. That keeps the stored XML format exactly as it is today: no new element appears, and older files still load.

Length can then use ActiveItem directly. Its current body takes the length from the VariableItem itself and ignores the settings, so it is already "ActiveItem.Length, or 0 when null". Rewriting it that way changes no result. A Fixed element whose FixSettings is null still reports Fix.Length, and any other ValueType still gives 0. I keep the comment about FixSettings because that is the subtle part. Data stays as it is. Its null checks go into the settings objects and differ for each kind, so folding it onto ActiveItem would only move the switch around.

For the notifications I add one private helper that takes the kind a slot belongs to. When that kind equals the current m_eValueType, it raises "ActiveItem", "Data" and "Length". The Fix, Variable and Character setters call it with Fixed, Variable and Character after raising their own name. The ValueType setter calls it with the new value, which by construction equals m_eValueType at that point, so all three are always raised after "ValueType" and "ValueTypeText". The existing notifications keep their names and their order, and the new ones only come after them.

I considered raising Data and Length from every slot setter unconditionally. That is simpler, but it tells listeners that values changed when they cannot have. Assigning Fix while the element is on Variable changes neither Data nor Length, because both ignore Fix in that state. A false notification in a large join list means needless re-reads and re-layout, so the guard on ValueType is worth the one comparison. OrgVariable's setter needs no call at all, since no computed property depends on it.

One limit remains. Data also depends on state inside the slot, such as Fix.FixSettings.FixedData or the character settings. Mutating those in place does not pass through any setter here, so this change cannot observe it. Reaching it would mean subscribing to the child items' own change events and unsubscribing when a slot is replaced, and that is a larger and riskier step. This change covers every way Data and Length can change through EditJoinItem's own API.

Here is a concrete case. An element has ValueType Character, and a new VariableItem is assigned to Character. Today the listeners receive only "Character". Afterwards they receive "Character", "ActiveItem", "Data" and "Length", in that order. If the same assignment is made to Fix while ValueType is still Character, the listeners receive "Fix" both today and afterwards, nothing more. If ValueType changes from Fixed to Variable, today they receive "ValueType" and "ValueTypeText". Afterwards they receive those two followed by "ActiveItem", "Data" and "Length".

Clone is affected only in how much it notifies. It builds a fresh instance, sets ValueType first and then each slot, so the new setters fire extra notifications on an object nobody listens to yet. The copied values are unchanged. JoinSettings.Clone probably reaches this through ArrayOfEditJoinItem.Clone, and it still gets the same deep copy. Setting ValueType first in Clone also means that the slot matching the copied kind raises Data and Length on the copy. That is harmless.

The setters compare by reference, and that stays. Assigning the same instance again raises nothing, including the new names. Assigning a different but equal instance raises its slot name, plus the three computed names if that slot is live. This matches how the existing slot notification already behaves.

Edge cases worth checking: a ValueType value outside Fixed, Variable and Character gives ActiveItem null, Data null and Length 0, as before. A live slot set to null makes ActiveItem null and Length 0, and raises the three names. A freshly constructed element has a non-null Fix from the field initializer and the default enum value for ValueType. Whether ActiveItem returns Fix there depends on what that default enum value is. I leave the default alone.

A test should record the raised property names and assert the exact sequences above for three operations: a live-slot assignment, an inactive-slot assignment and a kind change. It should also check that ActiveItem returns the same reference as the matching slot, and that Length equals ActiveItem.Length for each kind, including a Fixed element with null FixSettings. Finally, it should serialize an element to XML and confirm that no ActiveItem element appears, so the saved format stays stable.

@@ -52,6 +52,8 @@
 					// changes.
 					this.NotifyPropertyChanged("ValueType");
 					this.NotifyPropertyChanged("ValueTypeText");
+					// The selected slot changes with the kind, so the computed values change too.
+					this.NotifyDataChanged(m_eValueType);
 				}
 			}
 			get
@@ -73,6 +75,7 @@
 				if (object.ReferenceEquals(value, m_oFix) == false) {
 					m_oFix = value;
 					this.NotifyPropertyChanged("Fix");
+					this.NotifyDataChanged(EnumJoinValueType.Fixed);
 				}
 			}
 			get
@@ -92,6 +95,7 @@
                 if (object.ReferenceEquals(value, m_oVariable) == false) {
 					m_oVariable = value;
 					this.NotifyPropertyChanged("Variable");
+					this.NotifyDataChanged(EnumJoinValueType.Variable);
 				}
 			}
 			get
@@ -111,6 +115,7 @@
                 if (object.ReferenceEquals(value, m_oCharacter) == false) {
 					m_oCharacter = value;
 					this.NotifyPropertyChanged("Character");
+					this.NotifyDataChanged(EnumJoinValueType.Character);
 				}
 			}
 			get
@@ -135,6 +140,35 @@
 			get
 			{
 				return m_oOrgVariable;
+			}
+		}
+
+        /// <summary>値種類に対応する変数項目を取得する</summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+		[System.Xml.Serialization.XmlIgnore()]
+		public VariableItem ActiveItem
+		{
+			get
+			{
+				VariableItem oItem = null;
+
+				// The same dispatch as Data and Length. OrgVariable is never selected, and a
+				// ValueType not listed below leaves the result null.
+				switch (ValueType) {
+					case EnumJoinValueType.Fixed:
+						oItem = Fix;
+						break;
+					case EnumJoinValueType.Variable:
+						oItem = Variable;
+						break;
+					case EnumJoinValueType.Character:
+						oItem = Character;
+						break;
+				}
+
+				return oItem;
 			}
 		}
 
@@ -203,28 +237,28 @@
 			{
 				int nLen = 0;
 
-				// Dispatch is the same as in Data, but the length comes from the VariableItem
-				// itself and not from its settings, so a Fixed item whose FixSettings is null
-				// still reports Fix.Length.
-				switch (ValueType) {
-					case EnumJoinValueType.Fixed:
-						if (Fix != null) {
-							nLen = Fix.Length;
-						}
-						break;
-					case EnumJoinValueType.Variable:
-						if (Variable != null) {
-							nLen = Variable.Length;
-						}
-						break;
-					case EnumJoinValueType.Character:
-						if (Character != null) {
-							nLen = Character.Length;
-						}
-						break;
+				// The length comes from the item selected by ValueType itself and not from its
+				// settings, so a Fixed item whose FixSettings is null still reports Fix.Length.
+				VariableItem oItem = ActiveItem;
+				if (oItem != null) {
+					nLen = oItem.Length;
 				}
 
 				return nLen;
+			}
+		}
+
+        /// <summary>データ/文字数変更通知処理</summary>
+        /// <param name="eType">変更された項目の値種類</param>
+        /// <remarks></remarks>
+		private void NotifyDataChanged(EnumJoinValueType eType)
+		{
+			// ActiveItem, Data and Length only read the slot selected by ValueType, so a change
+			// to any other slot cannot affect them.
+			if (eType == m_eValueType) {
+				this.NotifyPropertyChanged("ActiveItem");
+				this.NotifyPropertyChanged("Data");
+				this.NotifyPropertyChanged("Length");
 			}
 		}
 
